The statistics window runs four aggregate queries on the shared connection but keeps up to four data readers open at once. The file and folder readers have to stay open until the end of the method, because their date columns are read only after later queries and the size lookup have run. Nothing disposes the commands, and an exception partway through, such as a missing database file during the size lookup, leaves the earlier readers open on the connection. The window should show exactly the same figures and dates, but no reader should outlive its own query.

Right now Window_Loaded creates a command, runs a one-row aggregate, calls Read, and then does one of two things. For files, tags and folders it leaves the reader open, because the bare date column is read near the end of the method. For f_has_t it reads the count at once but still closes that reader only on the final line. At that point four SQLiteDataReader objects are open on Window1.conn together, and none of the SQLiteCommand objects is disposed. The comment after the folder query states the dependency outright: the readers "must stay open until this point".

This causes two problems. First, an open reader keeps its statement active on the connection. That is probably harmless for these reads, but it is exactly what gets in the way of later work on the same connection, and the main window probably keeps that connection for the life of the program. Second, Close runs only if every step before it succeeds. Suppose FileInfo.Length throws because SystemFiles.db3 is not where StartupPath points, or suppose the folders query fails. Then rdr, tagRdr and ftRdr stay open with no owner, and they are cleaned up only whenever the finalizer runs.

The structure suggests an easier fix: move the three date reads up next to each count and close every reader straight after. That would work, but the same create, set text, execute, read and close sequence would still appear four times without using blocks. I prefer a small private static helper, ReadAggregate. It takes the SQL text and a flag that says whether the query has a date column. It returns the "ile" value as a string and passes the date text back through an out parameter. Inside, both the command and the reader sit in using blocks, so they are disposed on every path, including when an exception is thrown. Window_Loaded then becomes a list of assignments. The date strings are held in locals until the date labels are set, which keeps the order in which the labels are filled.

I keep the query texts exactly as they are, including the bare date column next to max(date). It is tempting to read max(date) directly and drop the bare column. But the bare column keeps the table's declared type, and the provider probably uses that type to pick the .NET value it hands back. An expression column has no declared type, so switching could change what ToString produces for the date labels. The doc comment about the bare column and the count(date) comment stay true and remain. The comment saying the readers must stay open becomes false, so I replace it with one that explains why the dates are held in locals.

For edge cases, every query is an aggregate without GROUP BY, so Read always returns a row, even on an empty table. On an empty table the bare date is DBNull, and its ToString gives an empty string, the same as today. The f_has_t query has no date column, so the flag is false for it and the helper sets the out value to an empty string without touching the reader. Asking a reader for a missing column would throw. The helper is private, and the only outside use is the main window creating a WinStats and letting Window_Loaded run, so nothing public changes.

Here are two example inputs, with the same results before and after the change. A tags table has three rows, and the newest is dated 2020-05-01. labelTagCount shows "3" and labelLastTagDate shows that row's date text, with the only difference being that the tags reader is closed before the f_has_t query starts. A folders table is empty. labelDirCount shows "0" and labelLastDirDate shows an empty string, as it does now.

A test should open the window on a database with known rows and check that all seven database-backed labels still match the current output. It should also include an empty table, and a files table with a NULL date so that count(date) stays below the row count. A second check should remove the database file before loading, confirm that the size lookup throws, and then confirm that the connection can still run a statement such as VACUUM. That only works if no reader is left active.

@@ -16,32 +16,41 @@
             InitializeComponent();
         }
 
-
+        /// <summary>
+        /// Runs a one-row aggregate query and returns its "ile" column. When withDate is set the
+        /// bare "date" column is returned through lastDate, otherwise lastDate is empty. The
+        /// command and reader are disposed before returning, also when the query throws.
+        /// </summary>
+        private static string ReadAggregate(string sql, bool withDate, out string lastDate)
+        {
+            using (SQLiteCommand cmd = Window1.conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    rdr.Read();
+                    lastDate = withDate ? rdr["date"].ToString() : "";
+                    return rdr["ile"].ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Every query below is an aggregate without GROUP BY, so each reader holds exactly one
         /// row, even on an empty table. Next to max(date) the bare date column comes from the
-        /// newest row.
+        /// newest row. Each reader is closed before the next query runs.
         /// </summary>
         public void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            SQLiteCommand cmd = Window1.conn.CreateCommand();
+            string lastFileDate, lastTagDate, lastDirDate, unused;
 
             // count(date) skips rows whose date is NULL, while the other tables use count(*), so
             // the file figure can be lower than the row count.
-            cmd.CommandText = "SELECT date,count(date) ile,max(date) FROM files;";
-            SQLiteDataReader rdr = cmd.ExecuteReader(); rdr.Read();
-            labelFileCount.Content = rdr["ile"].ToString();
+            labelFileCount.Content = ReadAggregate("SELECT date,count(date) ile,max(date) FROM files;", true, out lastFileDate);
 
-            cmd = Window1.conn.CreateCommand();
-            cmd.CommandText = "SELECT date,count(*) ile,max(date) FROM tags;";
-            SQLiteDataReader tagRdr = cmd.ExecuteReader(); tagRdr.Read();
-            labelTagCount.Content = tagRdr["ile"].ToString();
+            labelTagCount.Content = ReadAggregate("SELECT date,count(*) ile,max(date) FROM tags;", true, out lastTagDate);
 
-            cmd = Window1.conn.CreateCommand();
-            cmd.CommandText = "SELECT count(*) ile FROM f_has_t;";
-            SQLiteDataReader ftRdr = cmd.ExecuteReader(); ftRdr.Read();
-            labelFTcount.Content = ftRdr["ile"].ToString();
+            labelFTcount.Content = ReadAggregate("SELECT count(*) ile FROM f_has_t;", false, out unused);
 
             // The size is read from the same file that Window1.conn opens, beside the program.
             FileInfo SystemFiles = new FileInfo(System.Windows.Forms.Application.StartupPath + "/SystemFiles.db3");
@@ -50,17 +59,13 @@
             string[] extCount = Window1.mySettings["extn"].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
             labelExtCount.Content = extCount.Length.ToString();
 
-            cmd = Window1.conn.CreateCommand();
-            cmd.CommandText = "SELECT date, count(*) ile, max(date) FROM folders;";
-            SQLiteDataReader dirRdr = cmd.ExecuteReader(); dirRdr.Read();
-            labelDirCount.Content = dirRdr["ile"].ToString();
-            // The file and folder readers are read here, after later queries have run, so they
-            // must stay open until this point.
-            labelLastFileDate.Content = rdr["date"].ToString();
-            labelLastDirDate.Content = dirRdr["date"].ToString();
+            labelDirCount.Content = ReadAggregate("SELECT date, count(*) ile, max(date) FROM folders;", true, out lastDirDate);
+            // The dates were taken while each query's reader was open and are kept as text, so
+            // the date labels are still filled last without holding any reader open.
+            labelLastFileDate.Content = lastFileDate;
+            labelLastDirDate.Content = lastDirDate;
 
-            labelLastTagDate.Content = tagRdr["date"].ToString();
-            rdr.Close(); tagRdr.Close(); ftRdr.Close(); dirRdr.Close();
+            labelLastTagDate.Content = lastTagDate;
         }
     }
 }
